In the print-documents editor every change overwrites the cashier's draft, and the previous value is gone at once. A setting can only be dropped back to the wider levels, so one wrong tap on a finished layout means remembering and re-entering what was there.

Let the editor's state step back through unsaved changes, settings and paper alike, and forward again. A quick run of changes to one setting should count as one step. The history may be bounded and should end when the draft is reloaded, and nothing should be saved by stepping. Screen buttons come separately.

The draft lives in `Ui`, and `Put` is what changes a dotted setting in it. It copies the sheet part or the settings part, walks to the last segment, writes or removes the value and hands the new state to `Set`. `Set` assigns `Ui` and raises the change. At that moment the former state has no holder any more, so there is nothing to go back to.

The only way back for a single field is `ResetField`, which calls `Put` with null. That is a different operation: it removes the level's own value so that the setting follows the wider levels. If the level had a carefully chosen value and the cashier changes it by mistake, resetting yields the inherited value and not the one that was there a second ago.

Take `feedTop`, which the model sets through `Put`. Say the draft does not hold it, the cashier sets 3, and five seconds later sets 20. Today the draft ends with 20, the 3 is lost, and `ResetField` takes the key out altogether. With a history, the first step back gives 3, the second gives a draft without the key, and two steps forward give 3 and then 20 again.

I want to record in `Set` and not only in `Put`. Paper is a separate part of the state, `PaperDraft`, and its setter probably passes a changed state straight to `Set`. Recording in `Put` alone would miss paper and leave a history that silently skips some changes. `Set` sees both the old `Ui` and the next state, so it can tell whether any of the three draft parts differ.

The price is that `Set` also serves changes that have nothing to do with the draft, such as a banner or the busy flag. Those must not become steps. So the recorder first compares the draft parts and leaves when they agree. A reference check comes first, which makes the usual case cheap, and after it a comparison by content, so that writing the value a setting already has does not produce a step that appears to do nothing.

What a step holds can simply be the previous `PrintDocsUiState`, since it is replaced with `with` and never altered in place. Going back must not restore all of it, though. The saved base, the chosen tab or the search text may have moved on since, and an old base would give a wrong comparison at the next save. I therefore take only `Draft`, `SheetDraft` and `PaperDraft` from the kept state and leave the rest of the current one alone.

Keeping old states is only sound if nobody writes into their JSON later. The sheet branch of `Put` already clones before it changes anything. The settings branch relies on `ToJson`, which probably returns its own copy, but the history would be quietly corrupted if it did not. I make that branch clone `Draft.Json` explicitly, so both halves give the same guarantee in the same words.

A step per call would be tiresome for text and for plus and minus buttons, because every keystroke or press may arrive as its own `Put`. I merge consecutive changes to the same path when less than two seconds have passed since the last one. Setting `feedTop` from absent to 1, 2 and 3 at half-second intervals then makes one step, and going back once removes the key. The time comes from `_p.Now()`, the port the model already uses for its clock, so a test can drive it.

Removal deserves separate treatment. If someone types a value and at once resets the field by accident, merging the two would throw away exactly the value they want back. `Put` therefore passes the path only when there is a value to write, and a removal always stands as its own step. Changes that reach `Set` without a path, such as paper, never merge either.

Merging has one more corner: a switch flipped on and off within the window ends where it began. The kept state then equals the current draft, and going back would visibly do nothing. In that case I drop the step and forget the path, so the next change starts afresh. The merge may rely on there being a last entry, because the remembered path is only set together with a kept step and is cleared whenever the history is walked or emptied.

The history has to end when the draft itself is replaced. `Load` is the right place: without `keepDraft` it takes the draft from the file, possibly for a different document or level, and an old step would put one document's settings into another. With `keepDraft` the draft survives, so its steps should survive as well. The consequence is that a save that reloads the draft also closes the history. I accept that, because going back past a save would really be a new change against what is now stored.

Going forward follows the usual rule: a fresh change after stepping back clears the forward list, since it leaves that line of changes. Both directions are the same movement between two lists, so one helper serves them. It assigns `Ui` directly and calls `Raise`, because going through `Set` would record the movement itself as a new change. It also clears the banner, as `Put` does, since a success message no longer fits a changed draft.

While `Ui.Busy` is set I refuse both directions. A save, a discard of local edits or a request for the right to edit is under way then, and a draft restored in the middle of it could be replaced moments later by a reload. The two properties that tell whether a step is available include this condition, so a button bound to them is disabled at the right time and the methods themselves do nothing. Fifty steps are enough for an editor like this; beyond that the oldest one goes.

The view uses the model through its existing members, and none of their signatures change; `Set` only gains an optional argument, so its other callers keep compiling. Tests should pin the two `feedTop` runs above with a controlled clock, a removal right after a value, an on-and-off switch leaving no step, a paper change going back together with settings, a new change clearing the forward list, and an empty history after changing document or level.

@@ -21,6 +21,16 @@
     private JsonObject? _eff;
     private DateTimeOffset _bannerAt;
 
+    /// <summary>How many draft changes can be taken back; the oldest go first.</summary>
+    private const int MaxSteps = 50;
+
+    /// <summary>Changes of one setting that follow each other faster than this make one step.</summary>
+    private static readonly TimeSpan StepGap = TimeSpan.FromSeconds(2);
+    private readonly List<PrintDocsUiState> _undo = [];
+    private readonly List<PrintDocsUiState> _redo = [];
+    private string? _stepPath;
+    private DateTimeOffset _stepAt;
+
     public PosPrintDocsModel(PosPrintDocsPorts ports) => _p = ports;
 
     /// <summary>Raised whenever the state changes; may come off the UI thread.</summary>
@@ -198,6 +208,24 @@
     /// <summary>Drops the edited level's own value: the setting follows the wider levels.</summary>
     public void ResetField(string path) => Put(path, null);
 
+    /// <summary>Whether a change of the draft can be taken back; never while a save runs.</summary>
+    public bool CanUndo => !Ui.Busy && _undo.Count > 0;
+
+    /// <summary>Whether a change taken back can be made again; never while a save runs.</summary>
+    public bool CanRedo => !Ui.Busy && _redo.Count > 0;
+
+    /// <summary>Takes back the draft's last change (settings, sheet or paper); saves nothing.</summary>
+    public void Undo()
+    {
+        if (CanUndo) SwapDraft(_undo, _redo);
+    }
+
+    /// <summary>Makes the change last taken back again; saves nothing.</summary>
+    public void Redo()
+    {
+        if (CanRedo) SwapDraft(_redo, _undo);
+    }
+
     /// <summary>Asks for the right to change documents when this register lacks it; a refusal shows the denial.</summary>
     public async Task<bool> UnlockAsync()
     {
@@ -331,9 +359,18 @@
         _ => null,
     };
 
-    /// <summary>Reads the file again and the edited level's settings; the draft stays when <paramref name="keepDraft"/>.</summary>
+    /// <summary>
+    /// Reads the file again and the edited level's settings; the draft and the steps to take its changes back stay
+    /// when <paramref name="keepDraft"/>.
+    /// </summary>
     private void Load(bool keepDraft)
     {
+        if (!keepDraft)
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _stepPath = null;
+        }
         _file = Loc is { } loc ? _p.File(loc) : [];
         var own = Ui.Kind is { } kind && LevelPath(Ui.Level) is { } lp ? PrintDocsEdit.At(_file, $"printDocs/{lp}/{kind}") as JsonObject : null;
         JsonObject settings = [], sheet = [];
@@ -369,7 +406,7 @@
     private void Put(string path, JsonNode? value)
     {
         var sheet = IsSheet(path);
-        var o = sheet ? (JsonObject)Ui.SheetDraft.DeepClone() : Ui.Draft.ToJson();
+        var o = (JsonObject)(sheet ? Ui.SheetDraft : Ui.Draft.Json).DeepClone();
         var segs = path.Split('.');
         var at = o;
         foreach (var seg in segs[..^1])
@@ -383,7 +420,8 @@
         }
         if (value is null) at.Remove(segs[^1]);
         else at[segs[^1]] = value;
-        Set(sheet ? Ui with { SheetDraft = o, Banner = null } : Ui with { Draft = new(o), Banner = null });
+        // A removal is a step of its own: the value typed just before it can be had back.
+        Set(sheet ? Ui with { SheetDraft = o, Banner = null } : Ui with { Draft = new(o), Banner = null }, value is null ? null : path);
     }
 
     private static JsonNode? At(JsonNode? node, string path)
@@ -392,8 +430,49 @@
         return node;
     }
 
-    private void Set(PrintDocsUiState ui)
-    {
+    private static bool SameDraft(PrintDocsUiState a, PrintDocsUiState b) =>
+        (ReferenceEquals(a.Draft, b.Draft) || JsonNode.DeepEquals(a.Draft.Json, b.Draft.Json))
+        && (ReferenceEquals(a.SheetDraft, b.SheetDraft) || JsonNode.DeepEquals(a.SheetDraft, b.SheetDraft))
+        && a.PaperDraft == b.PaperDraft;
+
+    /// <summary>Keeps the present state as a step when <paramref name="next"/> changes the draft.</summary>
+    private void KeepStep(PrintDocsUiState next, string? path)
+    {
+        if (SameDraft(Ui, next)) return;
+        var now = _p.Now();
+        var merge = path is not null && path == _stepPath && now - _stepAt < StepGap;
+        _stepPath = path;
+        _stepAt = now;
+        if (merge)
+        {
+            // Back where the run began: there is nothing left to take back.
+            if (SameDraft(_undo[^1], next))
+            {
+                _undo.RemoveAt(_undo.Count - 1);
+                _stepPath = null;
+            }
+            return;
+        }
+        _redo.Clear();
+        _undo.Add(Ui);
+        if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+    }
+
+    /// <summary>Puts the draft of the last step in <paramref name="from"/> in force and keeps the present one in <paramref name="to"/>.</summary>
+    private void SwapDraft(List<PrintDocsUiState> from, List<PrintDocsUiState> to)
+    {
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Ui);
+        _stepPath = null;
+        Ui = Ui with { Draft = step.Draft, SheetDraft = step.SheetDraft, PaperDraft = step.PaperDraft, Banner = null };
+        Raise();
+    }
+
+    /// <summary>Takes the new state; a changed draft makes a step, merged with the last one for quick changes of the same <paramref name="path"/>.</summary>
+    private void Set(PrintDocsUiState ui, string? path = null)
+    {
+        KeepStep(ui, path);
         Ui = ui;
         Raise();
     }
